Scene meshes that contain quad faces are not fully passed to the daylight solver. The triangle count and the per-face loop are both based on the mesh's triangle count, while every face in the mesh is indexed. A quad contributes only half of itself, and faces beyond that count are never read. An all-quad mesh, such as a box wall or a slab, disappears from the scene entirely. This silently removes opaque and glazing surfaces, so Daylight Factor values and satisfaction levels come out wrong. Every face of every scene mesh should reach the solver, with quads split into triangles.

The scene geometry is flattened into one triangle array in two passes. The first pass adds `faces.TriangleCount` to `totalTriangleCount` for each `GH_SceneGeometry` and collects materials. The second pass loops `for (int i = 0; i < faces.TriangleCount; ++i)` and calls `faces.GetFaceVertices(i, ...)`. From `p0`, `p1` and `p2` it writes one triangle per iteration. `p3` is fetched but never used.

In RhinoCommon, `MeshFaceList.TriangleCount` is the number of faces that are triangles. It is not the number of triangles the mesh would give after splitting, and it is not the face count. `GetFaceVertices(i, ...)` takes an index into the full face list. The loop therefore mixes two things. It reads the first `TriangleCount` faces of the list whatever their type, treats each as a triangle, and stops. A quad face among those first faces gives up only the triangle `p0 p1 p2`, and the half behind the `p0 p2` diagonal is lost. Every face at or after index `TriangleCount` is never read, including triangles that should have counted.

A small mixed mesh shows this. Take two faces, face 0 a quad and face 1 a triangle. `TriangleCount` is 1, so the array holds one slot. The loop visits only face 0 and writes half of the quad, and the real triangle is dropped. An all-quad mesh is worse. A box built from six quads has `TriangleCount` 0, so it adds nothing to `sceneTriangles` and casts no shadow at all. Rhino meshes from boxes, extrusions and many meshing settings are quad-dominant, so this is a common case. Missing opaque geometry raises the computed Daylight Factor, and missing glazing lowers it. The satisfaction level built from those values is wrong in the same way, with no warning.

Upstream code might triangulate meshes before they reach this component. Nothing in these lines relies on that, and the count logic should be correct for any mesh it is given. A triangle-only mesh loses nothing under the fix. There `QuadCount` is 0 and `TriangleCount` equals the face count, so the new code writes the same triangles in the same order as today.

The fix keeps the two-pass structure, which exists so the array is allocated once at its exact size. The first pass counts one slot per triangle face and two per quad face, that is `faces.TriangleCount + 2 * faces.QuadCount`. Every Rhino mesh face is either a triangle or a quad, so this covers every face. The second pass loops over `faces.Count`. It writes `p0 p1 p2` for each face and, when `faces[i].IsQuad`, also writes `p0 p2 p3`. `QuadCount` and `MeshFace.IsQuad` both test whether the third and fourth vertex indices differ. The count from the first pass then matches the slots the second pass fills, and the comment warning that `triangleListIndex` could overrun or leave slots unfilled still holds, extended to say that the same faces must be split.

I split along the `p0 p2` diagonal and keep the vertex order as given. Both triangles then wind the same way as the source quad, which matters if the native side uses face orientation. A split along `p1 p3` would work equally well for planar quads. For a non-planar quad the two choices give slightly different surfaces, but none is more correct.

One alternative is to call `ConvertQuadsToTriangles()` on the mesh before reading it. That changes the geometry object held by `GH_SceneGeometry`, which probably sits in Grasshopper's volatile data and is shared with downstream components. Making a duplicate of every scene mesh just to triangulate it would cost memory on large scenes. Splitting during the copy avoids both problems and needs no new allocation.

A quad now writes two triangles, so writing the nine coordinates plus `material_index` inline would duplicate a long block. I move it into a small private static helper that takes the array element by `ref`, three `Point3f` values and the material index. `sceneTriangles[triangleListIndex]` stays an element of the array and is written in place, which is what the current code does through direct field access. The helper only touches `Triangle` fields the current code already assigns, so it adds no new assumptions about the struct layout.

Nothing else moves. `totalTriangleCount` is still what reaches `ultralight_bvh_create`, and it still equals the number of filled slots. The material mapping and its first-seen ordering stay as they are, since both triangles of a quad take the mesh's `meshMaterialIndex`. Input and output parameters, messages and the order of scene geometry are unchanged. The only difference a user sees is that quad-bearing meshes now cast their full shadow, and DF values for such scenes change accordingly.

Edge cases: a mesh with zero faces adds zero in both passes. A degenerate quad whose last two points coincide geometrically but not by index still counts as a quad and yields a zero-area second triangle. That is harmless to a ray tracer and matches the count. Invalid faces with out-of-range vertex indices probably never get past `GH_SceneGeometry` validation. I do not special-case them here, because skipping them in only one pass would break the size match.

A test should pin down three things. A single-quad mesh should produce two triangles with a total count of 2. A mixed mesh whose triangle faces sit after a quad should keep all of its faces. A box mesh from `Mesh.CreateFromBox` should block light, meaning a sensor enclosed by it reads a much lower DF than one in an empty scene. A triangle-only mesh should give identical sensor values to today, which confirms the fix changes nothing for already-triangulated input.

@@ -570,8 +570,9 @@
                 }
                 var faces = goo.Mesh.Faces;
                 // The first pass only counts triangles and collects materials, so the triangle
-                // array can be allocated once.
-                totalTriangleCount += faces.TriangleCount;
+                // array can be allocated once. Every face is either a triangle or a quad, and
+                // each quad is later split into two triangles, so it takes two slots.
+                totalTriangleCount += faces.TriangleCount + 2 * faces.QuadCount;
                 if (!materialMap.ContainsKey(goo.Material))
                 {
                     materialMap.Add(goo.Material, materialCounter);
@@ -582,8 +583,8 @@
 
             int triangleListIndex = 0;
             // The array is sized from the first pass. The second pass must visit exactly the same
-            // geometry in the same order, or triangleListIndex will overrun or leave slots
-            // unfilled.
+            // geometry in the same order and split exactly the quad faces counted there, or
+            // triangleListIndex will overrun or leave slots unfilled.
             Triangle[] sceneTriangles = new Triangle[totalTriangleCount];
             foreach (GH_SceneGeometry goo in sceneGeometry)
             {
@@ -595,26 +596,21 @@
                 materialMap.TryGetValue(meshMaterial, out meshMaterialIndex);
 
                 MeshFaceList faces = mesh.Faces;
-                for (int i = 0; i < faces.TriangleCount; ++i)
+                // Every face is visited, not just the first TriangleCount of them. A quad is
+                // split along its p0-p2 diagonal, keeping the winding of the source face.
+                for (int i = 0; i < faces.Count; ++i)
                 {
                     Point3f p0, p1, p2, p3;
                     faces.GetFaceVertices(i, out p0, out p1, out p2, out p3);
 
-                    sceneTriangles[triangleListIndex].v0.x = p0.X;
-                    sceneTriangles[triangleListIndex].v0.y = p0.Y;
-                    sceneTriangles[triangleListIndex].v0.z = p0.Z;
-
-                    sceneTriangles[triangleListIndex].v1.x = p1.X;
-                    sceneTriangles[triangleListIndex].v1.y = p1.Y;
-                    sceneTriangles[triangleListIndex].v1.z = p1.Z;
-
-                    sceneTriangles[triangleListIndex].v2.x = p2.X;
-                    sceneTriangles[triangleListIndex].v2.y = p2.Y;
-                    sceneTriangles[triangleListIndex].v2.z = p2.Z;
-
-                    sceneTriangles[triangleListIndex].material_index = meshMaterialIndex;
-
+                    SetSceneTriangle(ref sceneTriangles[triangleListIndex], p0, p1, p2, meshMaterialIndex);
                     ++triangleListIndex;
+
+                    if (faces[i].IsQuad)
+                    {
+                        SetSceneTriangle(ref sceneTriangles[triangleListIndex], p0, p2, p3, meshMaterialIndex);
+                        ++triangleListIndex;
+                    }
                 }
             }
 
@@ -754,6 +750,27 @@
         }
 
         /// <summary>
+        /// Writes one scene triangle in place. The vertices are stored in the order given, so the
+        /// winding of the source face carries over.
+        /// </summary>
+        private static void SetSceneTriangle(ref Triangle triangle, Point3f a, Point3f b, Point3f c, uint materialIndex)
+        {
+            triangle.v0.x = a.X;
+            triangle.v0.y = a.Y;
+            triangle.v0.z = a.Z;
+
+            triangle.v1.x = b.X;
+            triangle.v1.y = b.Y;
+            triangle.v1.z = b.Z;
+
+            triangle.v2.x = c.X;
+            triangle.v2.y = c.Y;
+            triangle.v2.z = c.Z;
+
+            triangle.material_index = materialIndex;
+        }
+
+        /// <summary>
         /// A space is inserted before every uppercase letter after the first. For example,
         /// "UnitedKingdom" becomes "United Kingdom", and "ABc" becomes "A Bc".
         /// </summary>
